The scraper form has no quick way to start over: later queries must be deleted one at a time and the first cannot be deleted at all. Offer a single control that returns the query list to one blank row, and remember that state like any other change.

Rows can only leave this form through RemoveRow, and its own comment says that index 0 is never removed because that row carries the add button. Someone who has built several queries and wants a fresh set therefore deletes every later row separately, then blanks the first one by hand. Beside the Report button there is nothing that acts on the list as a whole.

I want one action that replaces the list with a single new QueryRowForm and then awaits SaveAutoform, as adding and removing already do. Letting RemoveRow accept index 0 would be the other route, but it undermines the rule stated there and still leaves one click per row. Replacing the list keeps one row in place, so the add button survives. With three rows, RemoveRow(0) leaves all three today; the new action leaves exactly one, with whatever type, capture and selector a new form row starts with. With one filled row, the count stays at one and its contents go back to those defaults.

The button belongs next to Report, since it concerns the whole form. It has to be of type button, because a submit button would start a scrape. I also disable it while isProcessing is true, matching Report, so the list cannot be emptied under a run that is just starting. Page size and any results already on screen are not touched by the action. The following frame numbers are probably taken by the markup after this block, so I put the new markup in a render region, which has its own numbering and spares a renumbering. The class follows the form's button naming, though whether the stylesheet spaces two buttons well there still has to be checked.

A component test should fill several rows, press Clear, and expect one row with default values and a saved bag holding that same single row. It should also check that pressing Clear from a single filled row empties it, that no scrape starts, and that the button is disabled during processing. The action has no undo, which seems acceptable for at most a handful of short selectors.

@@ -182,6 +182,16 @@
 
         var lastRow = queryRows[^1];
         queryRows.Add(new QueryRowForm { Type = lastRow.Type, Capture = lastRow.Capture });
+        await SaveAutoform();
+    }
+
+    /// <summary>
+    /// Replaces all rows with one default row, so the row with the add button is still there. The
+    /// page size and any shown results are left alone.
+    /// </summary>
+    private async Task ClearRows()
+    {
+        queryRows = [new()];
         await SaveAutoform();
     }
 
@@ -443,6 +453,18 @@
         builder.AddAttribute(102, "disabled", isProcessing);
         builder.AddContent(103, "Report");
         builder.CloseElement();
+        // The region numbers its own frames, so the sequence numbers after it stay as they are.
+        builder.OpenRegion(104);
+        builder.AddMarkupContent(0, " ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "title", "Clear all queries");
+        builder.AddAttribute(4, "class", "clear buttons__button");
+        builder.AddAttribute(5, "disabled", isProcessing);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRows));
+        builder.AddContent(7, "Clear");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
